The extended-day geofence report always prints its second and third report header sections just as the layout defines them. Anyone who wants a shorter printout has to reach into the section formatting by hand, and when the report is served through its cached wrapper there is no place to ask for it at all. Let callers leave out either header section independently, both on the report itself and on the cached wrapper. The cache must never serve a page set with one choice of headers to a request that made another. Existing callers who choose nothing should see no difference.

The report class exposes its layout sections as read-only properties that fetch a section by position. The second and third report headers come from Sections[1] and Sections[2]. Those properties hand back the raw section and nothing more, so a caller who wants a shorter printout has to know that suppression lives on the section's format object and set it there. That works for somebody holding the report, but it is awkward and easy to get wrong.

The cached wrapper is where the real gap is. CreateReport news up a GeofenceExtendedDay, passes on the Site and returns it. Nothing between those steps lets the wrapper's owner influence the layout. Whoever serves the report through the wrapper gets both headers exactly as the layout defines them, unless they derive from the wrapper and override the method.

Adding the choice to CreateReport alone would be a trap. GetCustomizedCacheKey returns null today, and the comment beside it says null makes the cache fall back to the resource name, so all requests for this report share one entry. If one wrapper hid a header and another did not, whichever ran first would decide what both of them show. The key therefore has to change together with the choice.

I give the report two booleans, HideReportHeaderSection2 and HideReportHeaderSection3, named after the section properties they act on. Two separate flags suit the layout better than one combined switch, because the headers are separate sections and a caller may well want to keep one of them. The names also make it obvious which section is affected without anyone needing to know its index.

On the report, I keep no state of its own. The getter reads EnableSuppress from the section's format and the setter writes it. That way the property always tells the truth: if the layout itself suppresses the section, it reads true before anybody has set it, and if a caller changes the format directly, the property follows. A private field would start at false and could contradict the layout.

The report properties reach the section through the existing section properties instead of repeating the index. A change in section order then only has to be corrected in one place per section. They also inherit the failure mode of those properties: if the layout has too few sections for the index, the lookup throws, which is better than silently printing a header the caller asked to leave out.

The wrapper cannot delegate in the same way, because it has no report until CreateReport runs. It needs two fields, both false by default. On the wrapper, false means that the layout is left alone, not that the header is forced to show. That distinction matters: if CreateReport simply copied both flags across, a header suppressed in the layout would suddenly appear for callers who never asked for anything. So CreateReport only writes when a flag is true.

The conditional write has a second benefit. With neither flag set, CreateReport never touches the report's sections, so it does the same work as today: construct, pass on the Site, return. Reading a section probably makes the engine load the layout, and I do not want to move that cost for existing users. I apply the flags after the Site is assigned, so the order of the present steps stays intact.

For the key, I keep null when neither flag is set, so existing requests keep hitting the same default entry. Otherwise the key starts with the full name of the report type and gets one suffix per hidden section. The type name keeps the key from clashing with another report that happens to use the same suffixes. The order of the suffixes is fixed, so the same choice always yields the same string.

Take a wrapper that should drop only the third header. Under the present lines there is nothing to set: the created report carries the layout's headers and the key is null. Under the new lines, with HideReportHeaderSection3 set to true, CreateReport suppresses the section at index 2 and leaves the one at index 1 alone, and the key is the type's full name followed by ";HideReportHeaderSection3". With both flags true, both sections are suppressed and the key carries both suffixes, the second section's first. With both false, the key is null, just as it is now.

The request argument remains unused, and I leave it that way. Report parameters play no part in the key today, and they play none in the new keys either, so requests with the same header choice share an entry whatever their parameters. Changing that would be a separate decision with its own effect on existing users, but the comment beside the key should say plainly that it still holds for the new keys.

There are limits worth knowing. The key describes the wrapper's flags, so someone who takes the report from CreateReport and flips a header on it directly is outside what the key can see; the wrapper's flags are the right place for cached use. A layout that drives suppression from a formula may also override the plain setting. That probably does not apply here, but it should be checked against the layout.

The wrapper is a component, so its new properties can reasonably appear in the property grid. I give them a category, a description and a default value of false, so a designer only writes them out when they are turned on. On the report I hide the matching properties from the designer, as the section properties are hidden, because reading them there would go through the layout. The wrapper's properties are virtual like CreateReport and the key method, and both methods read them through the properties, so an override affects the report and the key alike.

A test should pin down all four combinations on the wrapper: null for none, and three distinct non-null keys for the others. It should also check that CreateReport suppresses exactly the requested sections, and that with no flag set each header's EnableSuppress equals that of a directly constructed report. On the report itself, setting a property and reading the section's format back, in both directions, is enough to show that there is no separate state.

@@ -8,7 +8,9 @@
 namespace Telleza.Reporting.Reports
 {
 	/// <summary>
-	/// Summary description for GeofenceExtendedDay.
+	/// Typed access to the GeofenceExtendedDay layout and its sections. The second and third
+	/// report header sections can be left out of the output one by one, see
+	/// HideReportHeaderSection2 and HideReportHeaderSection3.
 	/// </summary>
 	public class GeofenceExtendedDay : ReportClass
 	{
@@ -86,6 +88,25 @@
 				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[1])); 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the second report header section is left out of the output.
+		/// Until it is set, it tells what the layout itself says.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideReportHeaderSection2
+		{
+			get
+			{
+				// Read from the section itself, so this never disagrees with the layout.
+				return this.ReportHeaderSection2.SectionFormat.EnableSuppress;
+			}
+			set
+			{
+				this.ReportHeaderSection2.SectionFormat.EnableSuppress = value;
+			}
+		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,6 +115,25 @@
 			get
 			{
 				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[2])); 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the third report header section is left out of the output.
+		/// Until it is set, it tells what the layout itself says.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideReportHeaderSection3
+		{
+			get
+			{
+				// Read from the section itself, so this never disagrees with the layout.
+				return this.ReportHeaderSection3.SectionFormat.EnableSuppress;
+			}
+			set
+			{
+				this.ReportHeaderSection3.SectionFormat.EnableSuppress = value;
 			}
 		}
 		
@@ -146,6 +186,11 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedGeofenceExtendedDay : System.ComponentModel.Component, ICachedReport
 	{
+		// Header sections to leave out of the reports created here. False leaves the section as
+		// the layout defines it; it does not force a suppressed section to show.
+		private bool hideReportHeaderSection2 = false;
+		private bool hideReportHeaderSection3 = false;
+
 		public CachedGeofenceExtendedDay()
 		{
 
@@ -194,6 +239,46 @@
 			set
 			{
 				
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether created reports leave out the second report header section.
+		/// When false, the section stays as the layout defines it. Reports with different
+		/// choices are cached apart from each other.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leaves the second report header section out of the report.")]
+		public virtual bool HideReportHeaderSection2
+		{
+			get
+			{
+				return hideReportHeaderSection2;
+			}
+			set
+			{
+				hideReportHeaderSection2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether created reports leave out the third report header section.
+		/// When false, the section stays as the layout defines it. Reports with different
+		/// choices are cached apart from each other.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leaves the third report header section out of the report.")]
+		public virtual bool HideReportHeaderSection3
+		{
+			get
+			{
+				return hideReportHeaderSection3;
+			}
+			set
+			{
+				hideReportHeaderSection3 = value;
 			}
 		}
 
@@ -205,6 +290,16 @@
 			// The wrapper's component Site is passed on, so a report created inside a designer or
 			// container sees the same host.
 			rpt.Site = this.Site;
+			// Only a requested hide is written to the report. Copying false as well would show a
+			// section that the layout itself suppresses.
+			if (this.HideReportHeaderSection2)
+			{
+				rpt.HideReportHeaderSection2 = true;
+			}
+			if (this.HideReportHeaderSection3)
+			{
+				rpt.HideReportHeaderSection3 = true;
+			}
 			return rpt;
 		}
 
@@ -216,9 +311,23 @@
 		// parameters q1 returns a key B
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			// Null means the cache falls back to the resource name. Every request for this report
-			// then shares one cache entry, whatever its parameters.
+			// Null means the cache falls back to the resource name. Every request that hides no
+			// header section then shares one cache entry, whatever its parameters.
 			string key = null;
+			if (this.HideReportHeaderSection2 || this.HideReportHeaderSection3)
+			{
+				// Each choice of hidden sections gets its own entry, so pages with other headers
+				// are never served for it. Parameters are not part of these keys either.
+				key = typeof(GeofenceExtendedDay).FullName;
+				if (this.HideReportHeaderSection2)
+				{
+					key += ";HideReportHeaderSection2";
+				}
+				if (this.HideReportHeaderSection3)
+				{
+					key += ";HideReportHeaderSection3";
+				}
+			}
 			return key;
 		}
 	} // End of Class CachedGeofenceExtendedDay
